Saving a record destroys the one already on disk before the new one is known to be good. If the write fails, for instance because storage is full, or the game is killed partway through, the player loses the earlier slot, quick save or options as well as the new one. A record should only ever be replaced by a complete one, and a save that reports failure should leave the previous record as it was. Record names, contents and return values must stay the same. A short-lived extra file beside the record is acceptable, but a failed save should try to clean it up.

The trouble is in how data_idx_save opens its target. It creates a FileStream directly on mem_path + f_name with FileMode.Create, and that mode truncates an existing file the moment it is opened. From then until the stream is closed, the record on disk is empty or partial. The loop makes up to five attempts, but each one starts by truncating the same file, so retrying helps the new data and does nothing for the old.

Take a quick save, record 5, with 8000 good bytes in savedata5 and storage that has just filled up. Under the present lines, the open succeeds and cuts the file to nothing, fs.Write throws, err becomes 1, and this repeats until z reaches 5. The function returns -1, which is honest about the new data, but savedata5 is now empty or holds a fragment. If the process is killed between the open and the close, the result is the same and nobody even receives the -1.

I want the bytes to go to a neighbouring name first, the record's name plus ".tmp", and to take the record's name only after the stream has been written and closed without error. In the same example the new lines fail while writing savedata5.tmp, never reach the swap, try to delete the work file and return -1, with the 8000 bytes of savedata5 untouched. When the write succeeds, the swap runs, the loop breaks and len is returned as before.

The alternative I considered is a permanent backup of each record that loading would fall back on. That changes what a missing record means: a slot or quick save that is gone on purpose could come back from its backup, and the loading side would need rules for when to trust which file. Copying the finished work file over the record is no better, because the copy truncates the target again. Swapping names keeps the guarantee inside the save and asks nothing of readers.

The swap needs two cases. File.Replace requires the destination to exist, while the two-argument File.Move refuses when it does, so record_replace checks and picks one. For a first save into slot record 3, where savedata3 is absent, the move simply gives savedata3.tmp its final name. If either call throws, record_replace returns false and the loop treats that like a failed write, so a briefly locked file gets the same five attempts as everything else.

A work file left by a killed process is harmless: the next save of that record opens it with FileMode.Create and overwrites it. After five failures I delete it, and swallow any error there, because the save has already failed and -1 is the answer that matters. One cost is real: both copies exist for a moment, so a nearly full device may refuse a save that used to fit by reusing the old file's space. With records of a few thousand bytes, I accept that in exchange for keeping the old one. I also do not force the data through to the physical disk, so a sudden power cut is improved on but not fully covered.

Callers should notice nothing else. The option save passes 256 bytes for record 0 and still gets a file named savedata0 with those bytes, and the signature and return values do not move. The header comment lists what lives under mem_path, so it should mention the work file. Whether any other code walks that directory by pattern still has to be checked, though records appear to be addressed by exact name.

A test should save a record, make the next save fail, for example by putting a directory where the work file belongs, and check for -1 and the first record's bytes unchanged. It should also cover a first save with no record present, a shorter save over a longer one leaving exactly the new length, a stale work file being overwritten, and no work file remaining after success. File.Replace is worth exercising on each target runtime too, since its support there is the one thing I am assuming.

@@ -5,6 +5,8 @@
 //   0      sys_save, the 256 option bytes
 //   2..4   the three save slots, 5 the quick save: 2000 flag bytes, then 3000 shorts (8000 bytes)
 //   6      kakin_hensu, the paid points (its shorts)
+// A record being saved is first written to its file name + ".tmp", which takes the record's name
+// once it is complete. The .tmp file is never read.
 // Shorts are stored as byte pairs, low byte first, as bdat_set writes them.
 public partial class gameSystem
 {
@@ -22,6 +24,7 @@
 	}
 
 	// Writes src[src_ofs .. src_ofs+len) as record idx. Returns the bytes written, -1 on failure.
+	// Only a complete file replaces the record: after -1 the earlier one is still there.
 	private int data_idx_save(GameLib app, sbyte[] src, int idx, int src_ofs, int len)
 	{
 		System.IO.FileStream fs = null;
@@ -38,7 +41,7 @@
 			err = 0;
 			try
 			{
-				fs = new System.IO.FileStream(mem_path + f_name, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+				fs = new System.IO.FileStream(mem_path + f_name + ".tmp", System.IO.FileMode.Create, System.IO.FileAccess.Write);
 				fs.Write(data, 0, len);
 			}
 			catch (System.Exception)
@@ -61,12 +64,54 @@
 					err = 1;
 				}
 			}
-			if (err == 0) break;
-		}
-
-		if (z >= 5) return -1;
+			// Written and closed without error: now it may take the record's name.
+			if (err == 0 && record_replace(f_name)) break;
+		}
+
+		if (z >= 5)
+		{
+			record_tmp_delete(f_name);
+			return -1;
+		}
 
 		return len;
+	}
+
+	// Puts the finished .tmp file of f_name in the place of the record. Returns false when the
+	// file system refuses.
+	private bool record_replace(string f_name)
+	{
+		string path = mem_path + f_name;
+
+		try
+		{
+			// Replace needs an existing record, Move needs that there is none.
+			if (System.IO.File.Exists(path))
+			{
+				System.IO.File.Replace(path + ".tmp", path, null);
+			}
+			else
+			{
+				System.IO.File.Move(path + ".tmp", path);
+			}
+		}
+		catch (System.Exception)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// Clears what a failed save left behind. If that fails too, the next save overwrites it.
+	private void record_tmp_delete(string f_name)
+	{
+		try
+		{
+			System.IO.File.Delete(mem_path + f_name + ".tmp");
+		}
+		catch (System.Exception)
+		{
+		}
 	}
 
 	// Reads record idx into dst[0 ..], at most len bytes. Returns the bytes read, -1 when the
